Looking up the options that hold a component always returns every holder, installed or not. Code that wants only the options still waiting to be installed, for example to tell which pending choices still need a component, has to filter the result itself. Dependency counting in the same class already tells installed and uninstalled options apart. Callers should be able to ask the parent-option lookup to leave out options that are already installed. Nested options under an installed option must still be searched. Existing calls must return exactly what they return today.

GetParentOptions walks MainOptions and hands every nested option to FillSubOptions. Both apply the same test at each depth: the option has a non-null, non-empty Components list and Any of those components has the requested id. A matching option goes into one shared list, depth-first, each option before its own children. Installation state plays no part. A main option already marked IsInstalled is reported just like one that is not.

That gap stands out against the rest of the class. CheckDependencyCount and CheckDependencyCountInSubOptions both test IsInstalled. The top level skips installed main options before the lookup, and nested installed options match but are not counted. So the class already treats "installed" as a distinction that matters for component relationships, but the lookup that returns the options themselves gives no way to apply it. A caller after the pending parents must post-filter the list. That part is easy. The less obvious point is that the filter must not prune the walk: an uninstalled option can sit beneath an installed one.

I want an optional excludeInstalled parameter on GetParentOptions, defaulting to false, and passed down through FillSubOptions. One alternative is a second public method that returns only uninstalled parents. That would duplicate the whole walk a fourth time next to the three recursive walks that already exist. Another is filtering the finished list inside GetParentOptions, but that would use the recursion for nothing. A flag with a default keeps every existing call, such as GetParentOptions(id), compiling and behaving the same. FillSubOptions is private, so changing its parameter list affects no other code.

The match test is written out twice today, once at the top level and once in FillSubOptions. I am folding it into one private static predicate, HoldsComponent, which takes the option, the id and the flag. It returns false for null or empty Components. It returns false when the flag is set and the option is installed. Otherwise it returns whether Any component has the id. Both call sites then test the same thing, and they stay aligned if the rule changes later. The predicate only decides whether the option itself is added. Recursion into option.Options stays with the callers, so an installed option that is skipped still has its children visited.

For the default case the behaviour must not change at all. With excludeInstalled false, the && short-circuits and IsInstalled is never read, which matches today where the lookup never touches it. The null and empty checks come first and then Any runs, as before. A null entry inside MainOptions still throws at option.Components. The throw now happens inside HoldsComponent rather than inline, and it still lands in the catch of GetParentOptions, is logged, and leaves whatever was gathered. FillSubOptions keeps its own null guard and its own catch. When MainOptions is null the method still returns null, not an empty list, and I leave that existing comment alone.

Here is a small example. Main option A is installed and lists component "c1". Its child B is not installed and also lists "c1". Today GetParentOptions("c1") gives [A, B]. After the change, GetParentOptions("c1") still gives [A, B]. GetParentOptions("c1", true) gives [B], because A fails the installed check but the loop still descends into A.Options and B matches. If B were installed as well, the filtered call would give an empty list, not null.

A second case shows the existing duplicate note still applies. Main option C is uninstalled and lists "c2". Its grandchild D is uninstalled and lists "c2". Both calls give [C, D], two entries from one tree. The comment about every level adding to the same list remains true. I am extending the comment near the top-level test to say that a skipped installed option still has its nested options searched, because that is the behaviour a reader would most likely get wrong.

Edge cases include an option that lists the id twice. It is still added once, since Any stops at the first match and the flag only gates the whole option. An installed option with null Components returns false before IsInstalled is read, which does no harm. The flag applies at every depth, unlike CheckDependencyCount, where the installed test at the top level happens to sit in the outer condition. Here the same predicate runs at every level, so there is no asymmetry to explain.

Besides the two call paths and the new predicate, the file header says each internal method applies the same test at every depth. That remains true, but I will add a sentence saying the parent lookup can optionally leave out installed options. That way the header describes the new option, and the parameter gets an XML doc entry next to the existing summary.

A test should pin several things. The default call returns the same list, in the same depth-first order, as before for a mixed tree. The filtered call drops installed options at both the main and nested level. Children of a dropped installed option still appear. A null MainOptions still returns null whatever the flag. A further check would confirm that the default call never reads IsInstalled, which matters if that property is computed from installation status rather than stored.

@@ -3,7 +3,8 @@
  * internal method walks MainOptions and passes every nested option to a private recursive helper,
  * which applies the same test at every depth. Results pass between levels through the ref list or
  * ref count that the caller supplies. Exceptions are logged and not rethrown, so a caller gets
- * whatever was gathered before the failure.
+ * whatever was gathered before the failure. The parent lookup can optionally leave out options
+ * that are already installed while still searching beneath them.
  */
 using DRAVEVIO.SolbeBex.Installer.Core;
 using System;
@@ -27,7 +28,10 @@
         /// <summary>
         /// Method to retrieve parent options of the component based on id
         /// </summary>
-        internal List<OptionXml> GetParentOptions(string id)
+        /// <param name="id">Id of the component to look for</param>
+        /// <param name="excludeInstalled">When true, options that are already installed are left
+        /// out of the result, though their nested options are still searched</param>
+        internal List<OptionXml> GetParentOptions(string id, bool excludeInstalled = false)
         {
             // The list is created before the null test, yet a null MainOptions returns null rather
             // than an empty list, so callers must handle both.
@@ -37,21 +41,19 @@
                 if (MainOptions == null) return null;
                 foreach (var option in MainOptions)
                 {
-                    if (option.Components != null && option.Components.Count > 0)
-                    {
-                        // Any adds an option once even if it lists the id twice; options are added
-                        // depth-first, each before its own children.
-                        if (option.Components.Any(x => x.Id == id))
-                        {
-                            parentOptions.Add(option);
-                        }
+                    // Any adds an option once even if it lists the id twice; options are added
+                    // depth-first, each before its own children. An installed option skipped
+                    // under excludeInstalled still has its nested options searched.
+                    if (HoldsComponent(option, id, excludeInstalled))
+                    {
+                        parentOptions.Add(option);
                     }
                     if (option.Options == null) continue;
                     foreach (var subOptions in option.Options)
                     {
                         // Every level adds to the same list, so a component in a main option and
                         // in its grandchild gives two entries.
-                        FillSubOptions(id, subOptions, ref parentOptions);
+                        FillSubOptions(id, subOptions, excludeInstalled, ref parentOptions);
                     }
                 }
             }
@@ -63,28 +65,36 @@
         }
 
 
-        private void FillSubOptions(string id, OptionXml option, ref List<OptionXml> parentOptions)
+        private void FillSubOptions(string id, OptionXml option, bool excludeInstalled, ref List<OptionXml> parentOptions)
         {
             try
             {
                 if (option == null) return;
-                if (option.Components != null && option.Components.Count > 0)
-                {
-                    if (option.Components.Any(x => x.Id == id))
-                    {
-                        parentOptions.Add(option);
-                    }
+                if (HoldsComponent(option, id, excludeInstalled))
+                {
+                    parentOptions.Add(option);
                 }
                 if (option.Options == null) return;
                 foreach (var subOptions in option.Options)
                 {
-                    FillSubOptions(id, subOptions, ref parentOptions);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Detailed.LogError(ex);
-            }
+                    FillSubOptions(id, subOptions, excludeInstalled, ref parentOptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Detailed.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option itself lists the component; with excludeInstalled an installed
+        /// option never matches. Nested options are not looked at here.
+        /// </summary>
+        private static bool HoldsComponent(OptionXml option, string id, bool excludeInstalled)
+        {
+            if (option.Components == null || option.Components.Count == 0) return false;
+            if (excludeInstalled && option.IsInstalled) return false;
+            return option.Components.Any(x => x.Id == id);
         }
 
         /// <summary>
